The order of rows in the news popup depends on which server reply arrives first. If several news items arrive after the inbox, they land above the mail; if they arrive before it, they land below. The popup should always list mail above news, with the last entry of each kind first, however the replies arrive and on later openings too. Opening the popup again before the news has loaded must not list the news twice, nor raise the retry popup once news is already shown. The layout should also be refreshed after every processed reply, not only when there is a single news item.

The popup merges two independent requests into one scroll list, and the position of a row is decided at the moment it is created. Each new mail row calls SetAsFirstSibling, and so does each news row when there is more than one news item. That makes the top of the list a race: whichever reply is processed last takes it.

A concrete case shows it. Say the inbox returns mails A and B, and the news returns N1 and N2. If news is processed first, the list reads N2, N1 and then the mail goes on top, giving B, A, N2, N1. If the inbox is processed first, the list reads B, A and then the news goes on top, giving N2, N1, B, A. The same data gives two different screens, and nothing the player does explains the difference.

The single-item case follows yet another rule. With only N1 in the news, the row is left where it was created, at the end, so it stays under the mail in both arrival orders. So news sits below mail in some situations and above it in others. Mail above news is the sensible rule to settle on, because it already holds whenever news comes first, and it also holds for a lone news item. It also suits the content, since mail can carry a rewarded entry, which is probably what the player most needs to notice.

The cause is that the class keeps no record of which row belongs to which source. It remembers mail ids, which is enough to avoid duplicate mail rows, but once a row is in the scroll content it is just another child. I therefore want to keep the rows themselves in two lists, mailEntries and newsEntries, in the order they are added, and derive the sibling order from those lists after each reply.

The arranging step can stay very small. Moving every news row to the top in turn, and then every mail row, leaves the mail block above the news block and reverses each block, which is the order the present code produces inside each kind. For the example, N1 and N2 give N2, N1, and then A and B give B, A, N2, N1. It no longer matters which reply came first, because both end in the same call. If a later opening brings mail C, mailEntries holds A, B, C and the result is C, B, A, N2, N1.

I considered inserting news at a computed index instead, for instance just after the number of mail rows. That needs a count that stays right, and a count goes wrong as soon as a row disappears. I also considered holding back both replies until the pair has arrived, but then a slow or failed news request would hide mail that is already available. Rearranging from the stored rows has neither problem and lets each reply show up as soon as it lands.

Rows may vanish between openings; a rewarded entry could well destroy itself after its reward is taken, though that has to be checked in its own class. Holding references makes this my concern, since calling into a destroyed component throws. MoveToTop therefore first drops every entry that compares equal to null, which in Unity includes destroyed objects. The mail id stays in mailList, so a removed mail row is not created again by the next inbox reply, just as today.

The second weakness is in NewsDataCallback. According to the header comment, news is requested only while none is cached, but until the first reply arrives nothing is cached, so opening the popup again during that wait sends another request. The fight screen calls Initialise each time it wants the popup, so a close and a quick reopen is enough. On success the callback assigns newsItems and calls UpdatePopup without looking at what is already there, so two replies with N1 and N2 produce four news rows: N2, N1, N2, N1.

Returning at the start of the callback when newsItems already has entries settles this. The first useful reply fills the list and the second one finds a count of 2 and leaves. Placing the check before the success test matters as well: a late failure would otherwise lead to the retry popup over a list that already shows its news. An empty first reply leaves the count at 0, so a later reply with content is still accepted. I prefer this to a flag marking a request as pending, because such a flag would stay set if a reply never came, and reopening could then no longer fetch news.

The layout refresh needs the same evening out. Today it is scheduled 0.1 seconds later only when there is exactly one news item, presumably because a lone row is not laid out properly at first. A popup with a single mail and no news could suffer in the same way and gets no refresh. Scheduling it from the shared arranging step covers every reply that is processed. An inbox reply with nothing new also triggers it, but rearranging then repeats the same order, and one extra layout pass costs little. A null mail list still returns before any of this.

Building the mail row moves into a method of its own, so the loop in InboxDataCallback is left with the id check and the bookkeeping. The choice between the rewarded and the plain prefab stays, and I keep the sequence of instantiating, calling Initialise, and only then parenting and resetting the scale. Parenting earlier would change when the row wakes up if the popup has been closed in the meantime, and that is not something to alter by accident. The placeholder made with new NewsEntryHandler() goes away, because it is overwritten in both branches and Unity warns about components constructed like that.

Initialise and Close keep their signatures, so the fight screen and the close button that is wired to Close need no change. The header comment does need one: it says each new entry is placed at the top of the list, which stops being true for news. It should state the fixed order instead, so the next reader does not have to work it out from the sibling calls.

A test should deliver the two replies in both orders and expect B, A, N2, N1 each time, then add C in a second inbox reply and expect it on top. It should repeat the comparison with one news item, which must sit below the mail. It should also send the news reply twice and expect two news rows rather than four, and follow a successful reply with a failed one and expect no retry popup. Finally, destroying a mail row before the next reply should raise no error and leave the remaining rows in order.

@@ -2,8 +2,8 @@
  * Fills the news popup's scroll list from two sources: news items fetched through GlobalAppData
  * and inbox mail fetched from the backend. News is requested only while none is cached, and a
  * failed request shows a retry popup that calls Initialise again or closes the popup. Inbox mail
- * is fetched on every open, but each mail id is added only once, and each new entry is placed at
- * the top of the list.
+ * is fetched on every open, but each mail id is added only once. Whichever reply arrives first,
+ * mail is listed above news, and within each kind the entry added last comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
     /// Ids of mail already shown, so opening the popup again adds no duplicate rows.
     /// </summary>
     private List<string> mailList = new List<string>();
+    /// <summary>
+    /// Rows in the order they were added. Mail and news are kept apart so that mail can be placed
+    /// above news whichever reply arrives first.
+    /// </summary>
+    private List<NewsEntryHandler> mailEntries = new List<NewsEntryHandler>();
+    private List<NewsEntryHandler> newsEntries = new List<NewsEntryHandler>();
 
     public void Initialise()
     {
@@ -37,6 +43,13 @@
 
     private void NewsDataCallback(bool bSuccess, List<NewsItem> news)
     {
+        // Opening the popup again before the first reply sends a second request. Once news is
+        // shown, a late reply must neither add it again nor report an error.
+        if (newsItems.Count > 0)
+        {
+            return;
+        }
+
         if (bSuccess)
         {
             newsItems = news;
@@ -72,30 +85,37 @@
                 continue;
             }
 
-            NewsEntryHandler newEntry = new NewsEntryHandler();
-
-            // Mail of type "item" uses the rewarded entry prefab; every other type uses the plain
-            // news prefab.
-            if (mail.mailType == "item")
-            {
-                newEntry = Instantiate(rewardedNewsEntryHandler);
-            }
-            else
-            {
-                newEntry = Instantiate(newsEntryPrefab);
-            }
-
-            newEntry.Initialise(mail);
-			newEntry.gameObject.transform.position = Vector3.zero;
-			newEntry.gameObject.transform.SetParent(scrollerContent);
-            newEntry.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Each new mail goes to the top, so the last mail in the list ends up first.
-            newEntry.transform.SetAsFirstSibling();
+            mailEntries.Add(CreateMailEntry(mail));
 
             // Add to the cached list.
             mailList.Add(mail.GetID());
         }
+
+        ArrangeEntries();
 	}
+
+    private NewsEntryHandler CreateMailEntry(MailEntity mail)
+    {
+        NewsEntryHandler newEntry;
+
+        // Mail of type "item" uses the rewarded entry prefab; every other type uses the plain
+        // news prefab.
+        if (mail.mailType == "item")
+        {
+            newEntry = Instantiate(rewardedNewsEntryHandler);
+        }
+        else
+        {
+            newEntry = Instantiate(newsEntryPrefab);
+        }
+
+        newEntry.Initialise(mail);
+        newEntry.gameObject.transform.position = Vector3.zero;
+        newEntry.gameObject.transform.SetParent(scrollerContent);
+        newEntry.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        return newEntry;
+    }
 
     private void ErrorPopupCallback(bool bConfirm)
     {
@@ -115,17 +135,10 @@
         {
             NewsEntryHandler newEntry = Instantiate(newsEntryPrefab, scrollerContent, false);
             newEntry.Initialise(item);
-            // With several items each is moved to the top, reversing the list order; a single item
-            // is left in place and a layout refresh is scheduled 0.1 s later.
-            if (newsItems.Count > 1)
-            {
-                newEntry.transform.SetAsFirstSibling();
-            }
-            else
-            {
-                Invoke("refresh", 0.1f);
-            }
+            newsEntries.Add(newEntry);
         }
+
+        ArrangeEntries();
     }
 
     private void refresh()
@@ -135,6 +148,28 @@
         scrollerContent.GetComponent<VerticalLayoutGroup>().enabled = true;
     }
 
+    private void ArrangeEntries()
+    {
+        // Mail is moved after news, so it ends up above it.
+        MoveToTop(newsEntries);
+        MoveToTop(mailEntries);
+
+        // Lay the rows out again shortly after they have been placed.
+        Invoke("refresh", 0.1f);
+    }
+
+    private void MoveToTop(List<NewsEntryHandler> entries)
+    {
+        // Forget rows that have been destroyed since they were added.
+        entries.RemoveAll(entry => entry == null);
+
+        // Each row goes to the top in turn, so the last one added ends up first.
+        foreach (NewsEntryHandler entry in entries)
+        {
+            entry.transform.SetAsFirstSibling();
+        }
+    }
+
 	public void Close()
     {
         gameObject.SetActive(false);
